UoKSiE carries every fragment needed to cite the legal basis for cash expenses: an opening, nine separate points of art. 39(2), a comma, a conjunction meant for the spot before the last point, and an ending. Nothing puts them together, so each caller must work out ordering and separators itself, and a missing fragment silently vanishes from a legal text. I want the class to produce the enumeration of chosen points, and the whole citation, from point numbers. Unknown points and absent fragments must fail clearly; choosing none gives empty text. The XML format must not change.

UoKSiE today is a set of string properties and nothing else. The header says outright that neither class in the file holds logic, and that is accurate: XmlSerializer fills UOKSIE_39_2_9_n, Przecinek and the rest, and whoever holds the object gets loose pieces of text. That is enough for storage. It falls short for these particular elements, because several of them have no meaning alone and exist only to be joined with others.

The names give the intended assembly away. Przecinek is a comma, and Spojnik_i_wstawiany_przed_ostatnim_punktem says in its own name that it goes before the last point. Those two are separators for a list, and the list is the run of UOKSIE_39_2 properties ending at UOKSIE_39_2_9_n. The rule for using them is therefore already part of the data format, but it is written only in an element name, and no code in the class carries it out.

The cost lands on callers. Anyone citing three points has to pick three properties, put them in order, insert a comma after the first, the conjunction after the second and nothing after the third. The two-point and one-point cases differ again. It is a small algorithm but an easy one to get wrong by one position, and a second caller would have to repeat it. The program holds this type as a member bound to the UoKSiE element, so the object that owns the fragments is already at hand wherever the text is needed.

The second weakness is what happens when a fragment is absent. A missing element leaves its property null, and C# string concatenation treats null as empty. A citation built by hand from an incomplete XML file therefore comes out shorter, with no sign that anything is wrong. For a legal justification I consider that worse than an exception, since a dropped point looks like a deliberate choice to the reader.

I put the joining in UoKSiE itself rather than in a separate helper. The rule concerns only this class's own properties, and a helper elsewhere would have to reach for nearly a dozen of them. I make these methods and not computed properties, because the result depends on which points apply, and the object does not know that. Methods also keep the XML safe: XmlSerializer works on public properties and fields, so nothing new is read or written and the bound names stay as they are.

There are two public entry points. Wylicz_punkty_UOKSIE_39_2 returns just the enumeration, and Zloz_podstawe_prawna_do_wydatkow_gotowkowych wraps it in the opening and the ending. I keep the first one public because the text around the points may vary. A caller that needs a different frame can still use the part that is hard to get right, without trimming a finished sentence.

For selection I take a sequence of integers. An enum would add nine members that only repeat the digits in the property names, and asking callers to pass the texts themselves would leave ordering with them. The numbers go into a SortedSet, which settles two questions at once: points are cited in ascending order however the caller gathered them, and a number given twice is cited once. Both are what I would expect of a statutory reference.

The separator logic counts how many points remain after the current one. More than one remaining means a comma, exactly one means the conjunction, and none means nothing follows. This covers every size without special cases. A single point never touches either separator, and two points use only the conjunction, so an XML file without a przecinek element still serves those selections.

Take sample texts "pkt 1", "pkt 4" and "pkt 7" for the points with those numbers, ", " for Przecinek and " i " for the conjunction. Today the class offers no answer for the selection 7, 1, 4, 1; the caller holds separate strings. With the new method the set becomes 1, 4, 7 and the result is "pkt 1, pkt 4 i pkt 7". If the opening is "zgodnie z " and the ending is " ustawy", the full citation reads "zgodnie z pkt 1, pkt 4 i pkt 7 ustawy".

Now suppose the element for point 4 is missing from that same file. Plain concatenation with the same separators gives "pkt 1,  i pkt 7", which is plainly broken but raises nothing. The new code throws an InvalidOperationException that names UOKSIE_39_2_4_n, so the person maintaining the XML knows what to add. The check runs only on fragments that the chosen selection actually needs, so an incomplete file remains usable for other selections.

The comment on Przecinek already warns that an empty element arrives as an empty string and not as null. I follow that distinction. Null means the element was not supplied, and that is an error when the fragment is needed. An empty string means someone supplied an element with no text, and I use it as it stands. Spacing gets the same treatment: fragments are joined exactly as they are, since the XML probably carries its own blanks and adding more could double them.

Bad input needs defined results as well. A number outside 1 to 9 reaches the default branch and throws ArgumentOutOfRangeException, because ignoring it would again hide a lost citation. A null sequence is rejected by the SortedSet constructor with ArgumentNullException, so I add no check of my own. An empty selection yields an empty enumeration, and the full citation is then empty too, because an opening and an ending around nothing would not be a sentence.

I deliberately leave some neighbouring elements out. UOKSIE_40a_1_n and its variant with a conjunction are not joined in, and neither is Dalsza_czesc_konca_podstawy_prawnej_do_wydatkow_gotowkowych. Their names do not say when they apply or where exactly they belong, and guessing inside a legal text is not acceptable. Nor do I consult Sa_wydatki_gotowkowe_z_art_39_2_uoksie, whose values are free text here. The comment on the 40a pair should say that the caller places that text. That the ending follows directly after the points is my reading of the names, and it still has to be checked against a real file.

Some comments have to move with the code. The header's claim that neither class holds logic becomes false, and the class summary should separate the unvalidated properties from the methods that insist on their fragments. Tests should pin selections of zero, one, two and three points, unsorted and repeated numbers, 0 and 10 as rejected values, a missing point, and a missing comma that matters for three points but not for two. One more should serialize a filled object and confirm that only the bound elements appear.

@@ -2,15 +2,20 @@
  * Maps XML content onto plain string-valued objects for XmlSerializer: each public property is
  * bound by its XmlElement attribute to one child element, so reading an element's text fills the
  * matching property, and writing an object emits one element per non-null property. Two
- * independent classes are defined, and neither holds logic, shared state or a required call order.
+ * independent classes are defined, and neither holds shared state or a required call order. The
+ * only logic is in UoKSiE, which can join its own fragments into a legal basis for cash expenses.
  * Binding goes through ElementName, so renaming a property leaves the XML format unchanged, while
  * changing an attribute string stops existing XML from binding.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 namespace Ixnoria.Contents
 {
     /// <summary>
-    /// Holds one string per bound element with no validation or defaults. An element missing from
+    /// Holds one string per bound element; the properties have no validation or defaults, and only
+    /// the methods that join fragments insist on the ones they need. An element missing from
     /// the input leaves its property null, and XmlSerializer relies on the implicit public
     /// parameterless constructor to create instances.
     /// </summary>
@@ -26,7 +31,8 @@
         public string Sa_wydatki_gotowkowe_z_art_39_2_uoksie { get; set; }
         /// <summary>
         /// UOKSIE_40a_1_n and UOKSIE_40a_1_ze_spojnikiem_n further down are separate elements, so
-        /// filling one never fills the other.
+        /// filling one never fills the other. Zloz_podstawe_prawna_do_wydatkow_gotowkowych uses
+        /// neither of them, so a caller that cites art. 40a places that text itself.
         /// </summary>
         [XmlElement(ElementName = "UOKSIE_40a_1_n")]
         public string UOKSIE_40a_1_n { get; set; }
@@ -48,17 +54,63 @@
         public string UOKSIE_39_2_8_n { get; set; }
         [XmlElement(ElementName = "UOKSIE_39_2_9_n")]
         public string UOKSIE_39_2_9_n { get; set; }
+        /// <summary>
+        /// Maps a point number to its text. A further UOKSIE_39_2 property needs a case here too.
+        /// </summary>
+        private string Tekst_punktu_UOKSIE_39_2(int numer)
+        {
+            switch (numer)
+            {
+                case 1: return Wymagany_fragment(UOKSIE_39_2_1_n, "UOKSIE_39_2_1_n");
+                case 2: return Wymagany_fragment(UOKSIE_39_2_2_n, "UOKSIE_39_2_2_n");
+                case 3: return Wymagany_fragment(UOKSIE_39_2_3_n, "UOKSIE_39_2_3_n");
+                case 4: return Wymagany_fragment(UOKSIE_39_2_4_n, "UOKSIE_39_2_4_n");
+                case 5: return Wymagany_fragment(UOKSIE_39_2_5_n, "UOKSIE_39_2_5_n");
+                case 6: return Wymagany_fragment(UOKSIE_39_2_6_n, "UOKSIE_39_2_6_n");
+                case 7: return Wymagany_fragment(UOKSIE_39_2_7_n, "UOKSIE_39_2_7_n");
+                case 8: return Wymagany_fragment(UOKSIE_39_2_8_n, "UOKSIE_39_2_8_n");
+                case 9: return Wymagany_fragment(UOKSIE_39_2_9_n, "UOKSIE_39_2_9_n");
+                default:
+                    throw new ArgumentOutOfRangeException("numer", numer, "A point of art. 39(2) must be from 1 to 9.");
+            }
+        }
         [XmlElement(ElementName = "koniec_podstawy_prawnej_do_wydatkow_gotowkowych")]
         public string Koniec_podstawy_prawnej_do_wydatkow_gotowkowych { get; set; }
         /// <summary>
         /// As with every property here, an empty element such as an empty przecinek tag
         /// deserializes to an empty string rather than null, so a caller that tests for presence
-        /// must treat the two cases separately.
+        /// must treat the two cases separately. Wylicz_punkty_UOKSIE_39_2 does: an empty separator
+        /// puts nothing between the points, while a null one that is needed is an error.
         /// </summary>
         [XmlElement(ElementName = "przecinek")]
         public string Przecinek { get; set; }
         [XmlElement(ElementName = "spojnik_i_wstawiany_przed_ostatnim_punktem")]
         public string Spojnik_i_wstawiany_przed_ostatnim_punktem { get; set; }
+        /// <summary>
+        /// Joins the texts of the chosen points in ascending order, each once, with Przecinek
+        /// between them and the conjunction before the last. Fragments are used verbatim, so any
+        /// spacing must come from the XML. No points give an empty string.
+        /// </summary>
+        public string Wylicz_punkty_UOKSIE_39_2(IEnumerable<int> numery_punktow)
+        {
+            SortedSet<int> numery = new SortedSet<int>(numery_punktow);
+            StringBuilder wyliczenie = new StringBuilder();
+            int pozostalo = numery.Count;
+            foreach (int numer in numery)
+            {
+                wyliczenie.Append(Tekst_punktu_UOKSIE_39_2(numer));
+                pozostalo--;
+                if (pozostalo > 1)
+                {
+                    wyliczenie.Append(Wymagany_fragment(Przecinek, "przecinek"));
+                }
+                else if (pozostalo == 1)
+                {
+                    wyliczenie.Append(Wymagany_fragment(Spojnik_i_wstawiany_przed_ostatnim_punktem, "spojnik_i_wstawiany_przed_ostatnim_punktem"));
+                }
+            }
+            return wyliczenie.ToString();
+        }
         [XmlElement(ElementName = "dalsza_czesc_konca_podstawy_prawnej_do_wydatkow_gotowkowych")]
         public string Dalsza_czesc_konca_podstawy_prawnej_do_wydatkow_gotowkowych { get; set; }
         [XmlElement(ElementName = "UOKSIE_40a_1_ze_spojnikiem_n")]
@@ -113,6 +165,29 @@
         public string UKK_30 { get; set; }
         [XmlElement(ElementName = "odeslanie_do_kosztow_zastepstwa_prawnego")]
         public string Odeslanie_do_kosztow_zastepstwa_prawnego { get; set; }
+        /// <summary>
+        /// Puts the opening and the ending around the enumerated points. When there is nothing to
+        /// enumerate the result is an empty string, not an opening followed by an ending.
+        /// </summary>
+        public string Zloz_podstawe_prawna_do_wydatkow_gotowkowych(IEnumerable<int> numery_punktow)
+        {
+            string wyliczenie = Wylicz_punkty_UOKSIE_39_2(numery_punktow);
+            if (wyliczenie.Length == 0)
+            {
+                return string.Empty;
+            }
+            return Wymagany_fragment(Poczatek_podstawy_prawnej_do_wydatkow_gotowkowych, "poczatek_podstawy_prawnej_do_wydatkow_gotowkowych")
+                + wyliczenie
+                + Wymagany_fragment(Koniec_podstawy_prawnej_do_wydatkow_gotowkowych, "koniec_podstawy_prawnej_do_wydatkow_gotowkowych");
+        }
+        private static string Wymagany_fragment(string tekst, string nazwa_elementu)
+        {
+            if (tekst == null)
+            {
+                throw new InvalidOperationException("Missing XML element: " + nazwa_elementu);
+            }
+            return tekst;
+        }
     }
     /// <summary>
     /// A second serializable type in the same namespace, bound the same way. Nothing in UoKSiE
